When an integration mode or integration time setup object is refused, or the effective switch holds a value that is neither Auto nor Plc, the exception carries only the framework's stock text. Nobody reading a log can tell which value was refused, what would have been accepted, or that the object was of a suitable type but a different instance from the one held. Make these failures explain themselves: name the offending value, including null, and the accepted choices. Exception types and the conditions that raise them must stay as they are; only the text and the reported parameter name may change.

There are three places where selecting an integration time can fail, and all three throw an exception built with no arguments. GetEffectiveIntegTime ends in a bare InvalidOperationException, and both SetEffectiveIntegTime overloads end in a bare ArgumentException. The runtime then supplies its generic sentences, which say nothing about the switch, the mode or the object. The code knows the offending value at the moment it throws and simply drops it.

The switch case is the most awkward to trace. The comment above that throw says it is reached when the switch holds a value outside the enum, for example one cast from an integer. The bad value is therefore probably assigned long before anything asks for the effective object, and the stack trace shows the reader of the value, not its writer. With the switch at 7, the present line yields only the stock invalid-operation text. The new text reads "The effective integration time mode is 7, which is neither Auto nor Plc.", because an undefined enum value formats as its number. That number is a real clue to where it came from.

The overload taking a setup object has a subtler trap. I take its comparison to be by instance, which is worth confirming before I start, so an object of exactly the right type can still be refused. A message that only named the type would then look contradictory: it would ask for the Auto or Plc object and report that it got an auto setup. So when the refused object is one of the two concrete mode types, I add a sentence saying that it is a different instance and that the one exposed by Auto or Plc must be used. For null or any other implementation of the interface, that sentence would mislead, and it stays out.

The descriptor overload matches by equality, as its comment says, and only needs the accepted names and the refused value. For a null mode that matches neither descriptor, the present line gives the stock argument text. The new one gives "The integration mode must be Auto or Plc, but was null.", with the runtime adding the parameter name in its usual way. I write Auto and Plc literally and do not format the two held descriptors, because I do not know how readable their own text is.

That same doubt shapes how I describe the refused value. Plain ToString could yield nothing but the full type name, and the type name alone would lose a descriptor's text if it has one. A small private helper covers both: it returns "null" for a null reference, the short type name when ToString is just the default type text, and otherwise the type name followed by the quoted text. Both argument overloads share it, so their messages read alike. A ToString override that itself throws would replace the intended exception; I accept that, since such an override would be a fault of its own.

For the parameter name I pass "value" and not the private parameter names. These overloads are private and are most likely reached only from property setters, where "value" is what a caller can relate to. ParamName is null today on these exceptions, so this is a visible change, though a compatible one.

I considered validating earlier, by refusing an undefined switch value when it is assigned. That would locate the fault better, but it changes when an exception occurs and might reject input that loads today, which goes beyond diagnostics. I also leave null as a plain ArgumentException: ArgumentNullException derives from it, but an exact type check would notice the difference. Writing to a trace listener adds little, because whoever catches the exception can already log its message.

Tests should pin the exact exception types alongside the key parts of each message: the number 7 for an undefined switch, "null" for a null mode and a null setup object, and "value" as ParamName. One more should pass a clone of the held auto object and expect the different-instance sentence, and another a foreign implementation of the interface and expect that sentence to be absent. The accepted paths return before any of the new text is built, so they need no new cases.

@@ -312,6 +312,28 @@
             plc.Preset(Context);
         }
 
+        /// <summary>
+        /// Describes a refused argument for use in an exception message.
+        /// </summary>
+        /// <param name="x">The refused argument, which may be a null reference.</param>
+        /// <returns>The type name, with the text of the argument if it has its own.</returns>
+        private static string DescribeRefused(object x)
+        {
+            if(x == null)
+            {
+                return "null";
+            }
+
+            string text = x.ToString();
+            // The default ToString only repeats the type, so it is not worth quoting.
+            if(text == x.GetType().ToString())
+            {
+                return x.GetType().Name;
+            }
+
+            return x.GetType().Name + " '" + text + "'";
+        }
+
         private CmuAdcIntegTimeSetup GetEffectiveIntegTime()
         {
             switch(effective)
@@ -324,7 +346,9 @@
 
             // Reached only when the switch holds a value outside the enum, for example a value
             // cast from an integer.
-            throw new System.InvalidOperationException();
+            throw new System.InvalidOperationException(
+                "The effective integration time mode is " + effective +
+                ", which is neither Auto nor Plc.");
         }
 
         private void SetEffectiveIntegTime(ICmuAdcIntegTimeSetup x)
@@ -342,7 +366,18 @@
                 return;
             }
 
-            throw new System.ArgumentException();
+            string message =
+                "The integration time setup object must be the Auto or Plc object held by " +
+                "this setup, but was " + DescribeRefused(x) + ".";
+            if(x is CmuAdcAutoIntegTimeSetup || x is CmuAdcPlcIntegTimeSetup)
+            {
+                // The type alone would look acceptable, so the real reason is spelled out.
+                message += " It is a different instance; use the one that the Auto or Plc " +
+                    "property returns.";
+            }
+
+            // Named after the argument of the property setters.
+            throw new System.ArgumentException(message, "value");
         }
 
         private void SetEffectiveIntegTime(IDescriptor mode)
@@ -360,7 +395,11 @@
                 return;
             }
 
-            throw new System.ArgumentException();
+            // Named after the argument of the property setters.
+            throw new System.ArgumentException(
+                "The integration mode must be Auto or Plc, but was " +
+                DescribeRefused(mode) + ".",
+                "value");
         }
         #endregion Methods
     }
